When progress data does not fit what UserManager expects, the log is of little help. A badly named or repeated team icon texture, an unknown icon id, and a completed campaign without a user record all end in bare exceptions that do not say which texture, icon or campaign was involved. Worse, a level-up without exactly three rewards and a completed campaign that belongs to no league pass in silence, although the player misses out. Each case should leave a log message naming the offending data. Results, exceptions and saved data must stay as they are.

UserManager relies on several assumptions about its data, and today it handles a broken assumption in one of two ways. Either a framework exception escapes without the value that caused it, or the method carries on and the player gets less than expected. In both cases, whoever reads the log has to guess which record is wrong. The data probably comes from content and user records maintained outside this class, so the message has to point at the data rather than at a line of code.

The icon map is the clearest example of the first kind. Its key is the last two characters of the texture name, passed through Convert.ToInt32 and then to Dictionary.Add. Suppose the atlas yields crest_07 and then badge_07. The second Add throws an ArgumentException about a duplicate key, and nothing in the present lines reports badge_07. With the new lines, the log first says that team icon texture 'badge_07' has no unique two-digit ending and that the icon map stops with 1 icon(s), and then the same exception continues. A name such as crest_0A takes the same path, except that the exception is the FormatException from Convert.ToInt32.

I considered skipping the bad texture and continuing with the next one. That would be a change of behaviour, because the map would then hold icons that it does not hold today, and TeamSettingsManager iterates over Icons. A catch that logs and uses a plain throw keeps the exception type and the partly filled map exactly as they are. Catching Exception in general is acceptable here because nothing is swallowed, and it also covers a name shorter than two characters, where Substring is the call that fails.

GetUserIcon has the same weakness at the point of reading. It indexes _icons directly, so an IconId of 42 with no matching texture gives a KeyNotFoundException that does not lead back to the user record. I check for the key first and log the id together with the number of icons in the map. That count separates one missing texture from a map that is empty or incomplete. If _icons is still null, the message says that the map is not built yet, and the NullReferenceException follows as before. Returning a fallback name would be friendlier, but MatchResultsManager assigns the result to a sprite name, and a wrong crest there would hide the fault.

CompleteLevelUp belongs to the silent kind. Coins and items are granted only when rewards is non-null and has a Count of 3, yet the PendingLevelUp flag is cleared right afterwards in every case. If a level 4 player arrives with two rewards, the present lines grant nothing from that list and report nothing. The new else branch grants nothing either, but it warns that level 4 gave no coins or items and that 3 rewards were expected but 2 arrived. A null list is reported as null, so it cannot be confused with an empty list, which shows 0.

LevelCompleted needs two messages, because two separate things can go wrong. If the league search ends with found still false, nextCampaignId stays null and no further level is unlocked, which is worth a warning. Independently, the Campaigns indexer throws when the selected campaign has no user record, so I log that campaign's id just before the lookup. A campaign that is missing from both places produces both messages, and that is correct, since each one describes a different gap.

I use Debug.LogError where an exception follows and Debug.LogWarning where the method continues, so the severity tells the reader whether the operation was cut short. Each call passes this as the context object, which lets the editor select the component. The messages contain only texture names, ids, counts and the level. They leave out the team name, which has no diagnostic value here.

Tests should capture the log output and check both sides of each condition. Three rewards, a known icon and a campaign that has both a league and a record must produce none of these messages. Two rewards must produce one warning while the pending flag still ends up false. The duplicate texture, the unknown icon id and the missing campaign record must each log their value and still throw the same exception type as today.

@@ -120,7 +120,18 @@
                         // The last two characters are parsed as the icon number, e.g. a name
                         // ending in 07 maps to 7; a non-numeric ending throws from Convert.ToInt32
                         // and a repeated number throws from Dictionary.Add.
-                        this._icons.Add(Convert.ToInt32(key.Substring(key.Length-2)), key);
+                        try
+                        {
+                            this._icons.Add(Convert.ToInt32(key.Substring(key.Length-2)), key);
+                        }
+                        catch (Exception)
+                        {
+                            // The map is not built a second time, so name the texture that
+                            // stopped it before the exception goes on.
+                            Debug.LogError("UserManager: team icon texture '" + key + "' has no unique two-digit ending; the icon map stops with "
+                                + this._icons.Count + " icon(s).", this);
+                            throw;
+                        }
                     }
                 }
             }
@@ -288,6 +299,13 @@
             this.UpdateCoins(rewards[0].RewardValue, false);
             this._itemManager.Additem( this._itemManager.GetItem(rewards[1].RewardId).Id, 1, false);
             this._itemManager.Additem( this._itemManager.GetItem(rewards[2].RewardId).Id, 1, false);
+        }
+        else
+        {
+            // The pending flag is cleared below all the same, so these rewards are not offered
+            // again.
+            Debug.LogWarning("UserManager: level " + this.Level + " gave no coins or items; expected 3 rewards but got "
+                + (rewards == null ? "null" : rewards.Count.ToString()) + ".", this);
         }
 
         this.AddUserFlag(UserFlag.PendingLevelUp, false, false);
@@ -463,7 +481,14 @@
     /// </summary>
     public string GetUserIcon()
     {
-        return this._icons[this._database.User.IconId];
+        int iconId = this._database.User.IconId;
+        // Only reported here; the lookup below still throws.
+        if (this._icons == null || !this._icons.ContainsKey(iconId))
+        {
+            Debug.LogError("UserManager: no team icon for IconId " + iconId + "; the icon map "
+                + (this._icons == null ? "is not built yet." : "holds " + this._icons.Count + " icon(s)."), this);
+        }
+        return this._icons[iconId];
     }
 
     public Dictionary<int, string> Icons
@@ -556,6 +581,12 @@
             j = 0;
             i++;
         }
+        // Without a league there is no next level to look up, so nextCampaignId is still null.
+        if (!found)
+        {
+            Debug.LogWarning("UserManager: completed campaign '" + this._database.SelectedCampaign.Id + "' is in none of the "
+                + leagues.Count + " leagues; no next level is unlocked.", this);
+        }
         // The next campaign is added only if absent, so replaying an earlier level keeps the later
         // record's progress.
         if (nextCampaignId != null && !this._database.User.Campaigns.ContainsKey(nextCampaignId))
@@ -565,6 +596,11 @@
                 PlayCount = 0,
                 SubObjectives = new List<string>()
             });
+        }
+        if (!this._database.User.Campaigns.ContainsKey(this._database.SelectedCampaign.Id))
+        {
+            Debug.LogError("UserManager: completed campaign '" + this._database.SelectedCampaign.Id
+                + "' has no user record; its play count and sub-objectives are not recorded.", this);
         }
         // Requires a user record for the selected campaign, or the indexer throws; the play count
         // raised here is what RewardsManager divides later rewards by.
